The floating-point reset that the printer classes call covers only the invalid-operation exception. If a native driver leaves zero-divide, overflow, underflow or inexact unmasked, the reset does not touch them, and a later managed calculation can fail far from the cause. Its description also promises a return to a default, which is more than it does.

Callers should be able to say which of these exceptions `_controlfpreset` masks, using named values rather than raw numbers, and without any risk of disturbing rounding or precision. Calling it with no argument must keep doing exactly what it does today.

Today `_controlfpreset` takes nothing and makes one call, `_controlfp(McwEm, EmInvalid)`. The second argument selects which bits of the control word may change, and `EmInvalid` is 0x10, so only the invalid-operation bit is written. `McwEm` is 0x8001F and has that bit set, which means the exception ends up masked. The comment in the body says this correctly, but the summary above it speaks of resetting the control word to a default, which a reader can easily take to mean all of the exception bits.

The need comes from what the control word is: state that a native library can alter and that stays altered on the thread after the call returns. The base printer class calls `_controlfpreset()`, probably to clean up after the native driver. A driver that unmasks invalid operation may well unmask its neighbours too, and the present method gives a caller no way to deal with them. The constants are no help either, because only the full exception mask and the single invalid-operation bit are named.

A concrete case shows the gap. Say the low five bits of the control word are 0x07 after a native call, so invalid operation (0x10) and zero-divide (0x08) are both unmasked. The present method sets 0x10 and leaves 0x17, with zero-divide still able to raise. If the caller can pass `EmInvalid | EmZerodivide`, which is 0x18, the call becomes `_controlfp(0x8001F, 0x18)` and the low bits end at 0x1F. The no-argument call on the same starting word still gives 0x17, as now.

I want an overload that takes the set of exceptions, with the existing method delegating to it with `EmInvalid`. Widening the existing method to cover everything would be shorter, but it would change what today's callers get: an overflow that currently raises would quietly become an infinity. That should be a choice made at the call site. Callers could also use the public `_controlfp` directly, but then each one has to get the order of value and mask right, and swapping those two arguments compiles without complaint.

The overload needs one safeguard. The new-value argument is always `McwEm`, which has zeros in the rounding and precision positions. If a caller's argument carried bits there, `_controlfp` would write those zeros and change how arithmetic is rounded. So I restrict the argument with `excecoes & McwEm` before it becomes the mask. An argument of 0x318, for instance, is cut to 0x18, and the 0x300 part never reaches the native function. For the default path, 0x10 & 0x8001F is still 0x10, so the native call receives the same two values as before.

Two edges deserve a mention in the comments. Passing zero selects no bits, so nothing changes; that is a natural reading of an empty set and needs no special handling. Passing `McwEm` asks for every exception, but `_controlfp` is documented as never changing the denormal-operand bit, 0x80000. I therefore do not offer a named constant for it, since it would promise something the function does not do, and I note the limit beside `McwEm`. The four named additions are zero-divide 8, overflow 4, underflow 2 and inexact 1; together with 16 they make up the 0x1F part of the mask.

The comments have to follow. The file header says the wrapper uses the two constants declared at the end, which stops being true once there are more of them and the caller picks. The summary on the no-argument method should state that it masks invalid operation only. I keep `NoInlining` on both methods, so the existing attribute's intent carries over to the one that now makes the native call.

A test on Windows can pin this down by clearing exception bits through `_controlfp` and reading the word back with a zero mask. It should check that the no-argument call sets 0x10 and leaves a cleared 0x08 alone, that 0x18 sets both, that zero leaves the word unchanged, and that stray rounding bits in the argument do not alter the rounding mode. It has to restore the original word in a finally block, because the state belongs to the thread and would otherwise leak into other tests.

@@ -3,7 +3,8 @@
  * Leitura.dll memory reader with its status query, ATO17.dll file generation and the CRT
  * floating-point control call. All DLLG2 functions take an integer channel as their first
  * argument, except IniciaDriver, which takes the port, and ConfiguraDriver, which takes only a
- * speed. _controlfpreset wraps _controlfp with the two constants declared at the end.
+ * speed. _controlfpreset wraps _controlfp to mask floating-point exceptions: invalid operation
+ * when called without arguments, or any combination of the Em constants declared at the end.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -101,20 +102,36 @@
         public static extern UInt32 _controlfp(UInt32 newcw, UInt32 mask);
 
         /// <summary>
-        /// Reset the floating point control word to a default
+        /// Masks only the invalid-operation floating point exception
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void _controlfpreset()
         {
-            // _controlfp changes only the control-word bits selected by the mask. With mask
-            // EmInvalid (0x10) only that bit is touched. McwEm (0x8001F) also has 0x10 set, so the
-            // invalid-operation exception ends up masked and all other bits stay as they were.
-            _controlfp(McwEm, EmInvalid);
+            _controlfpreset(EmInvalid);
+        }
+
+        /// <summary>
+        /// Masks the given floating point exceptions and leaves the others as they were
+        /// </summary>
+        /// <param name="excecoes">
+        /// One or more Em constants combined with |. Bits outside McwEm are ignored.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void _controlfpreset(UInt32 excecoes)
+        {
+            // _controlfp changes only the control-word bits selected by the mask. McwEm (0x8001F)
+            // has every exception bit set, so each selected exception ends up masked. Limiting the
+            // mask to McwEm keeps the rounding and precision bits from being overwritten with zero.
+            _controlfp(McwEm, excecoes & McwEm);
         }
         /// <summary>
         /// MS crt math.h hex values
         /// see https://msdn.microsoft.com/en-us/library/e9b52ceh.aspx
         /// </summary>
+        /// <remarks>
+        /// Covers all exception bits, including denormal operand (0x80000), which _controlfp itself
+        /// never changes.
+        /// </remarks>
         public const UInt32 McwEm = 524319;//0x0008001F;
 
         /// <summary>
@@ -122,6 +139,26 @@
         /// see https://msdn.microsoft.com/en-us/library/e9b52ceh.aspx
         /// </summary>
         public const UInt32 EmInvalid = 16;//0x00000010;
+
+        /// <summary>
+        /// Division by zero
+        /// </summary>
+        public const UInt32 EmZerodivide = 8;//0x00000008;
+
+        /// <summary>
+        /// Result too large for the type
+        /// </summary>
+        public const UInt32 EmOverflow = 4;//0x00000004;
+
+        /// <summary>
+        /// Result too small for the type
+        /// </summary>
+        public const UInt32 EmUnderflow = 2;//0x00000002;
+
+        /// <summary>
+        /// Result had to be rounded
+        /// </summary>
+        public const UInt32 EmInexact = 1;//0x00000001;
     }
 
 }
